MatchPlayer only gives playing seconds one period at a time and striker minutes one innings at a time. Callers wanting a player's match total must know how many slots exist and add them up themselves. Make both whole-match totals available directly from the record.

GetPlayingSecs takes a periodId, subtracts one and reads the matching entry of _playingSecsFieldIndexes. GetSMins_Cricket does the same with an inningId and _strikerMinsCricketFieldIndexes. Each call yields one slot. To get a figure for the whole match, a caller has to loop over ids, which means knowing both the upper bound and that ids start at 1. A loop that starts at 0 asks for index -1 and throws, and one that stops early gives a total that is too small without any sign of it.

The record already holds the tables that define which slots exist, so I want the sums to live beside the per-slot readers. GetTotalPlayingSecs and GetTotalSMins_Cricket each walk their own table and add what GetInt32 returns for every entry. I prefer this to a loop over GetPlayingSecs with a fixed count, because a literal bound would have to be kept in step with the table. Iterating the table itself also removes the minus-one step. I keep them as methods, not properties, since they compute something and sit next to Get methods. The _Cricket suffix stays on the second one to match its neighbour.

Take a record with 1200 seconds in period 1, 900 in period 2 and zero elsewhere. Today GetPlayingSecs(1) gives 1200 and GetPlayingSecs(2) gives 900, and the caller does the addition; the new method returns 2100. With 45 minutes in innings 1 and 30 in innings 2, the cricket total is 75. InningHelper writes zero to an innings' minutes field in SQL, and a zero slot simply adds nothing here.

Both totals only read, and the per-slot readers keep their behaviour, so existing callers are unaffected. A test should put a different value in every slot and check the sum, which catches a skipped or doubled entry. It should also check that all-zero slots give 0, and that changing one slot afterwards changes the total, since nothing is stored.

@@ -331,6 +331,17 @@
 			return _data.GetInt32((Int32) (_playingSecsFieldIndexes[periodIndex]));
 		}
 
+		// Sums the playing seconds of every period slot.
+		public int GetTotalPlayingSecs()
+		{
+			int total = 0;
+			foreach (MatchPlayerFieldIndex fieldIndex in _playingSecsFieldIndexes)
+			{
+				total += _data.GetInt32((Int32) fieldIndex);
+			}
+			return total;
+		}
+
 		public Int32 Index_Cricket
 		{
 			get
@@ -441,6 +452,17 @@
 		{
 			int inningIndex = inningId - 1;
 			return _data.GetInt32((Int32) (_strikerMinsCricketFieldIndexes[inningIndex]));
+		}
+
+		// Sums the striker minutes of every innings slot.
+		public int GetTotalSMins_Cricket()
+		{
+			int total = 0;
+			foreach (MatchPlayerFieldIndex fieldIndex in _strikerMinsCricketFieldIndexes)
+			{
+				total += _data.GetInt32((Int32) fieldIndex);
+			}
+			return total;
 		}
 
 		/// <summary>
